In a list box dashboard item that is not a checked list, a choice hidden by the current filter criteria is still remembered after the user picks another entry. The item then reports both the old hidden entry and the new one as selected, and lifting the criteria selects both in a list meant to hold one choice. In such a list, a new visible choice should replace the hidden one. Checked lists must go on keeping their hidden checked items, and a hidden choice must survive a criteria change as long as nothing else is picked.

The selection lives in two private lists. visibleCheckedItems is a copy of SelectedItems, refreshed by SyncActualSelection on every change, and invisibleCheckedItems holds what the criteria hide. Only SyncSelectedItems moves entries between them, and GetSelectedItemsInternal returns their union. That model suits a checked list, where ticking one entry says nothing about the others, hidden or not. It does not suit the other list type, where picking an entry probably means giving up the previous one.

The cause sits in OnSelectedItemsChanged. It refreshes the visible list, then calls the base handler if the locker is free, and it never looks at invisibleCheckedItems. So a user's pick updates half of the remembered state and leaves the other half as the last criteria change left it. The base handler probably goes on to ask for the selected items and pass them to the rest of the dashboard, which would turn a stale hidden entry into a wrong filter and not just a wrong highlight.

Take a list that is not a checked list, with A picked, and criteria that match only B. SyncSelectedItems sets SelectedItems to an empty list and the hidden list to A, which is right so far. Now the user picks B. Today the visible list becomes B, the hidden list stays A, and GetSelectedItemsInternal yields A and B. If the criteria are then removed, the match-all predicate makes SelectedItems A and B. With the new rule, picking B empties the hidden part, the reported selection is B alone, and removing the criteria leaves SelectedItems as B. The same steps in a checked list give A and B before and after, as they should.

The rule has to tell a user's pick from the change that SyncSelectedItems itself causes. The locker already draws that line for the base handler, so the same test can guard the new step. While the locker is held, the hidden part must not be touched, because SyncSelectedItems is in the middle of splitting the selection and sets the hidden part right after assigning SelectedItems. When the locker is free, the hidden part has to be dropped before the base handler runs. Doing it afterwards would let the handler read the old pair.

An unlocked change to an empty selection needs its own decision. If A is hidden and SelectedItems becomes empty without the locker, nothing has taken A's place, so A is still the current choice and I keep it. That is also what happens today, and it matches the wish that a hidden choice should survive until something replaces it. So the rule fires only when both parts hold something. I test that before reading IsChecked, since IsChecked probably depends on the item view model being in place, and an early selection change with nothing hidden then never needs it.

One alternative is to leave the remembered state alone and make GetSelectedItemsInternal return only the visible part when the list is not a checked list. That would lose the hidden choice in the ordinary case where A is filtered out and nothing else is picked, and the next criteria change would still merge A back in beside B. Another is to forget hidden entries inside SyncSelectedItems for such lists, but then merely typing a filter would discard the user's choice. The entry has to go at the moment it is replaced, which is the selection change.

Adding one more writer to two loose lists would make it easier for them to drift apart, so I also gather them into a small private nested class. It owns the visible and hidden parts, gives their union with hidden entries first as now, and can say whether both are filled. The view model then holds one object, and ResetFilter replaces it with a fresh one where it used to assign two lists. Each setter installs a new list and never alters the old one. That matters because the union is evaluated lazily: a sequence already handed out by GetSelectedItemsInternal keeps describing the moment it was asked for, as it does today.

In SyncSelectedItems I split the union with a single lookup keyed by the predicate, where there are now two filtered passes over the same sequence. The lookup is complete before SelectedItems is assigned, so the refresh triggered by that assignment cannot affect the split. The order within each part stays the same, and SelectedItems still receives a list of the same element type. The worked comment there needs new wording, since it names a field that goes away, and so does the summary at the top of the source.

Nothing changes for code that creates the view model. The dashboard view model builds it through ViewModelSource with a parent and an item name, and that constructor keeps its shape. The new class and helper are private, while the virtual members keep their signatures. What a consumer does notice is the intended difference: one reported entry where there used to be two.

Tests should pin the A and B sequence for both list types, checking the reported items after the pick and SelectedItems once the criteria are gone. A second case should hide A, pick nothing, remove the criteria and expect A back in either type. A third should clear the selection while A is hidden and expect A to be reported still. It also remains to be checked that the bound list control does not select an entry of its own accord when its chosen one is filtered out, because that would now count as a replacement.

@@ -1,11 +1,12 @@
 /*
  * Drives a WPF list box dashboard item whose entries are FilterElementData points. The selection
- * is kept in two lists: visibleCheckedItems mirrors SelectedItems, and invisibleCheckedItems holds
- * checked items that the current FilterCriteria hides. When the criteria change, SyncSelectedItems
- * merges both lists and splits them again with the compiled predicate. It does this under a
- * locker, so the SelectedItems change it causes refreshes visibleCheckedItems without reaching the
- * base handler. GetSelectedItemsInternal reports the union of both lists, and newly loaded data
- * clears them.
+ * is kept in CheckedItemsMemory in two parts: the visible part mirrors SelectedItems, and the
+ * hidden part holds checked items that the current FilterCriteria hides. When the criteria change,
+ * SyncSelectedItems merges both parts and splits them again with the compiled predicate. It does
+ * this under a locker, so the SelectedItems change it causes refreshes the visible part without
+ * reaching the base handler. Any other change that leaves a visible choice in a list that is not a
+ * checked list drops the hidden part, because the new choice replaces the old one.
+ * GetSelectedItemsInternal reports the union of both parts, and newly loaded data clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 namespace DevExpress.DashboardWpf.Internal {
 	public class ListBoxDashboardItemViewModelXpf : FilterElementDashboardItemViewModelXpf<FilterElementData> {
 		ListBoxDashboardItemViewModel ViewModel { get { return (ListBoxDashboardItemViewModel)ItemViewModel; } }
-		IList<FilterElementData> invisibleCheckedItems = new List<FilterElementData>();
-		IList<FilterElementData> visibleCheckedItems = new List<FilterElementData>();
+		// Remembers the checked items in two parts: those the list shows and those the filter hides.
+		// The setters install new lists, so a sequence taken from All earlier does not change.
+		class CheckedItemsMemory {
+			IList<FilterElementData> visibleItems = new List<FilterElementData>();
+			IList<FilterElementData> hiddenItems = new List<FilterElementData>();
+			public bool HasBothParts { get { return visibleItems.Count > 0 && hiddenItems.Count > 0; } }
+			public IEnumerable<FilterElementData> All { get { return hiddenItems.Union(visibleItems); } }
+			public void SetVisible(IEnumerable<FilterElementData> items) {
+				visibleItems = items.ToList();
+			}
+			public void SetHidden(IEnumerable<FilterElementData> items) {
+				hiddenItems = items.ToList();
+			}
+		}
+		CheckedItemsMemory checkedItems = new CheckedItemsMemory();
 		public ListBoxDashboardItemViewModelXpf(object parent, string itemName) : base(parent, itemName) {
 			this.SelectedItemsLocker = new Locker();
 		}
@@ -34,10 +48,10 @@
 #pragma warning disable DX0022
 			Func<FilterElementData, bool> performFilter = GetPredicate();
 			// Example: A and B are checked and visible, and C was hidden. If the new filter
-			// matches A and C, SelectedItems becomes A and C, and invisibleCheckedItems becomes B.
-			var newSelection = invisibleCheckedItems.Union(visibleCheckedItems);
-			this.SelectedItems = newSelection.Where(x => performFilter(x)).ToList();
-			this.invisibleCheckedItems = newSelection.Where(x => !performFilter(x)).ToList();
+			// matches A and C, SelectedItems becomes A and C, and the hidden part becomes B.
+			var newSelection = checkedItems.All.ToLookup(performFilter);
+			this.SelectedItems = newSelection[true].ToList();
+			checkedItems.SetHidden(newSelection[false]);
 #pragma warning restore DX0022
 		}
 		Func<FilterElementData, bool> GetPredicate() {
@@ -48,23 +62,31 @@
 			}
 			return CriteriaCompiler.ToPredicate<FilterElementData>(FilterCriteria, new ListBoxDashboardItemCriteriaCompilerDescriptor(), new CriteriaCompilerAuxSettings(false));
 		}
+		void ForgetReplacedItems() {
+			// Outside a checked list a new visible choice replaces the hidden one. With nothing
+			// visible selected, the hidden item is still the current choice and is kept.
+			if(checkedItems.HasBothParts && !IsChecked)
+				checkedItems.SetHidden(Enumerable.Empty<FilterElementData>());
+		}
 		void SyncActualSelection() {
-			visibleCheckedItems = WrapSelectedItems(() => SelectedItems).ToList();
+			checkedItems.SetVisible(WrapSelectedItems(() => SelectedItems));
 		}
 		public virtual CriteriaOperator FilterCriteria { get; set; }
 		Locker SelectedItemsLocker { get; set; }
 		public override void OnSelectedItemsChanged() {
 			SyncActualSelection();
-			// visibleCheckedItems is refreshed on every change, but the base handler runs only
-			// when the change did not come from SyncSelectedItems.
-			if(!this.SelectedItemsLocker)
+			// The visible part is refreshed on every change, but replaced items are forgotten and
+			// the base handler runs only when the change did not come from SyncSelectedItems.
+			if(!this.SelectedItemsLocker) {
+				ForgetReplacedItems();
 				base.OnSelectedItemsChanged();
+			}
 		}
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new ListBoxDashboardLayoutItem();
 		}
 		protected override object GetSelectedItemsInternal() {
-			return invisibleCheckedItems.Union(visibleCheckedItems);
+			return checkedItems.All;
 		}
 		protected override FilterElementData CreateItem(AxisPoint point) {
 			return new FilterElementData(point);
@@ -84,8 +106,7 @@
 			base.OnDataLoaded(result);
 		}
 		protected virtual void ResetFilter() {
-			visibleCheckedItems = new List<FilterElementData>();
-			invisibleCheckedItems = new List<FilterElementData>();
+			checkedItems = new CheckedItemsMemory();
 		}
 	}
 }
